The three-point form of OnCropStart only finds its circle when the two chords have finite, unequal slopes and the second chord is not horizontal. A vertical chord, or a horizontal chord between the two given points, describes a perfectly good circle, yet the centre comes out as NaN and the arc is unusable. Every three points that define a circle should give the correct arc. When the points lie on one line, or so nearly that the bend is negligible, a straight line through all three should be drawn, with the current point still ending at the last one.

The three-point OnCropStart finds the centre of the circle through AnchorPt, (x1,y1) and (x2,y2) by intersecting perpendicular bisectors written in terms of slopes. The existing comment says that this needs finite, unequal slopes, but nothing checks for them. Because these are float divisions, a bad slope throws no exception. It turns into an infinity or NaN, and that value goes straight into the centre from which the start angle is measured.

There are two different failures here. In the first, the circle exists but the formula cannot express it. If x1 equals the anchor's x, slope1 is infinite or NaN, and if x2 equals x1, the same happens to slope2. If y2 equals y1, slope2 is zero and centerY depends on 1f / slope2. The comment does not even mention this last case, since zero is a finite slope. In the second failure, the three points are collinear, so no finite circle exists and slope2 - slope1 is zero.

A concrete example of the first kind is an anchor at (0,0) with points (2,4) and (8,4). Today slope1 is 2 and slope2 is 0, so centerX is -20 / -4, which is the correct 5. Then centerY multiplies an infinite 1f / slope2 by 5 - 5, and infinity times zero is NaN. The real centre is (5,0), at distance 5 from all three points. For the second kind, I take the anchor (0,0) with (5,5) and (10,10). Both slopes are 1, so centerX is -20 / 0, which is negative infinity, and centerY becomes positive infinity.

I could keep the slope formula and add a branch for each bad chord, perhaps by choosing a different pair of chords. That leaves several special cases that all have to agree with one another, and steep chords would still lose precision. I prefer to solve for the centre from coordinate differences relative to the anchor. The only divisor is then twice the cross product of the two vectors leaving the anchor, and it is zero exactly when the points are collinear or two of them coincide. Vertical and horizontal chords need no special treatment at all.

With that formula, the first example has vectors (2,4) and (8,4), squared lengths 20 and 80, and a cross product of -24. The centre is (80 - 320) / -48, which is 5, and (160 - 160) / -48, which is 0, so it lands on (5,0). I do the arithmetic in double and cast only the results to float. For inputs that already work, the centre is mathematically the same, although its last float digits can differ.

An exact comparison with zero would be too fragile, because rounded input that is meant to be straight often leaves a tiny cross product and therefore an enormous radius. I compare the cross product with 1e-6 times the product of the two vector lengths, so the test is on the sine of the angle between them and does not depend on drawing scale or orientation. Coincident points also fall on the straight side, because their cross product is zero and the comparison requires strictly more than the limit.

For the straight case, I draw a FloatPair6 through the anchor, the first point and the second point, in that order. A single line from the anchor to the second point would miss the first point whenever it lies outside that span. In the collinear example, the coordinates are 0, 0, 5, 5, 10, 10, and AnchorPt ends at (10,10). The line goes to PendingItems inside a path. Otherwise it is styled with ClipFlag.LINES and added to the page. DocumentEditor walks the shapes returned by GetValueList, so for such input it will meet a line where it used to get an arc with a non-finite centre.

Tests should pin down the (5,0) centre for the horizontal case, one case with a vertical first chord and one with a vertical second chord. They should also cover the collinear example both inside and outside a path, with a check on the anchor afterwards, and a call where two points coincide. An ordinary arc with sloping chords should be compared with its known centre within a small tolerance, not bit for bit.

@@ -6,6 +6,7 @@
  * While InPath is set, shapes wait in PendingItems; Stroke groups them into PathElements, Save
  * wraps those in one CompositeNode, and DrawCurrentPath styles that group and adds it to the page.
  * Clip and dash changes drop an empty current page and start a fresh one.
+ * An arc given by three points on one line has no circle and is drawn as a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// into the single CompositeNode that DrawCurrentPath expects at index 0.
     /// </summary>
     protected internal IList<CloneableBase> PathElements;
+
+    /// <summary>
+    /// Sine of the angle at the anchor up to which a three-point arc counts as straight.
+    /// </summary>
+    private const double StraightArcTolerance = 1e-6;
 
     public DrawingTool(IDocumentState state)
         : base(state)
@@ -569,16 +575,31 @@
             y2 = AnchorPt.GetY() + y2;
         }
 
-        // This finds the centre of the circle through the anchor, (x1,y1) and (x2,y2) by
-        // intersecting perpendicular bisectors. slope1 is the anchor-to-first chord, slope2 is the
-        // first-to-second chord, and centerY lies on the bisector of the second chord. It needs
-        // finite, unequal slopes.
-        float slope1 = (y1 - AnchorPt.GetY()) / (x1 - AnchorPt.GetX());
-        float slope2 = (y2 - y1) / (x2 - x1);
-        float centerX = (slope1 * slope2 * (AnchorPt.GetY() - y2)
-                      + slope2 * (AnchorPt.GetX() + x1)
-                      - slope1 * (x1 + x2)) / (2f * (slope2 - slope1));
-        float centerY = 0f - (1f / slope2) * (centerX - (x1 + x2) / 2f) + (y1 + y2) / 2f;
+        float centerX;
+        float centerY;
+        if (!TryGetCircleCenter(AnchorPt.GetX(), AnchorPt.GetY(), x1, y1, x2, y2, out centerX, out centerY))
+        {
+            // No usable circle: a straight line visits all three points, since the first one may
+            // lie outside the span from the anchor to the second.
+            FloatPair6 line = new FloatPair6(new float[6]
+            {
+                AnchorPt.GetX(), AnchorPt.GetY(), x1, y1, x2, y2
+            });
+            AnchorPt.SetX(x2);
+            AnchorPt.SetY(y2);
+            if (InPath)
+            {
+                PendingItems.Add(line);
+            }
+            else
+            {
+                ApplyStyleTo(line, false, ClipFlag.LINES);
+                Value.GetChildList().Add(line);
+            }
+
+            return;
+        }
+
         // The arc runs from the anchor's angle to the second point's angle; the first point only
         // fixes the circle. The anchor then moves to the second point.
         float startAngle = LayoutMath.AngleSpanBetween(centerX, centerY, AnchorPt.GetX(), AnchorPt.GetY());
@@ -808,6 +829,22 @@
         Value = page;
     }
 
+    private static bool TryGetCircleCenter(double x0, double y0, double x1, double y1, double x2, double y2, out float centerX, out float centerY)
+    {
+        // Works on the vectors from (x0,y0) to the other two points, so vertical and horizontal
+        // chords need no special case. The centre is meaningless when the result is false.
+        double dx1 = x1 - x0;
+        double dy1 = y1 - y0;
+        double dx2 = x2 - x0;
+        double dy2 = y2 - y0;
+        double square1 = dx1 * dx1 + dy1 * dy1;
+        double square2 = dx2 * dx2 + dy2 * dy2;
+        double cross = dx1 * dy2 - dy1 * dx2;
+        centerX = (float)(x0 + (dy2 * square1 - dy1 * square2) / (2.0 * cross));
+        centerY = (float)(y0 + (dx1 * square2 - dx2 * square1) / (2.0 * cross));
+        return Math.Abs(cross) > StraightArcTolerance * Math.Sqrt(square1 * square2);
+    }
+
     protected void RemoveEmptyPage()
     {
         // A page counts as empty only when both its child list and its stops are null or empty.
